The push test's second phone runs as a separate DeviceHost process, and the helper waits for it with no time limit. If that process stalls, for example on a command that never finishes, the test run hangs with no output. The helper should stop waiting after a bounded time, with a per-call override. It should kill the child and fail with whatever the child had printed.

AnotherPhone starts DeviceHost.dll through "dotnet" and writes every command to its standard input, one per line. It then closes standard input, calls StandardOutput.ReadToEnd(), and only afterwards the parameterless WaitForExit(). That order avoids the full-pipe deadlock, but it leaves no way to stop waiting. ReadToEnd only returns once the child closes its output, so a child that hangs on "tap Login" or on a push that never settles keeps the whole test process waiting indefinitely. The Assert.DoesNotMatch on "??" and "!!" lines never runs, and nobody sees what the child printed.

The wait has to be able to give up. I keep the pipe safety by starting ReadToEndAsync before waiting, so the output keeps draining in the background. I then call WaitForExit with a millisecond bound. If that returns false, I kill the process with its whole tree, since "dotnet" may have children holding the pipe, and wait for it to be gone. The read task then completes with what was written so far. Assert.True(exited, ...) fails the test with the timeout and that partial output in the message. I use Assert.True with a message instead of a fail helper, because it is the assertion style the file already relies on. The existing DoesNotMatch check still runs after it, as before, on a child that exited in time.

For the option, I add an overload taking a TimeSpan before the params array, and keep the current signature forwarding to it with a default of two minutes. The push test's call AnotherPhone(server, "tap Select Provider", ..., "tap send.png") still binds to the string-only overload, because a string cannot convert to TimeSpan. Its behaviour is therefore unchanged when the child finishes normally. A caller that expects a slower child can pass a longer bound explicitly. The comment that says output is read to the end before WaitForExit becomes false and needs rewording.

The edge cases are these. If the child exits just as the timeout expires, WaitForExit returns true and nothing is killed. If it is killed, reading.Result is awaited only after the tree is gone, so it cannot block on an open pipe. The (int) cast of TotalMilliseconds is safe for any sensible timeout. A test of the helper itself would pin down two things: a child fed a command that never ends fails within the bound with its partial output in the message, and a normal run returns the same text as today.

For example, take the push test's ten commands with a child that prints "Message sent successfully." and exits. Today ReadToEnd returns that output, and it does again now, with exited true. Now take a child that stalls after "tap Login". Today the run never returns. Under the new lines it fails after two minutes with "DeviceHost did not exit within 00:02:00:" followed by everything printed up to the stall.

@@ -98,7 +98,14 @@
         }
 
         // A second person's phone runs as its own process (one app per process), on the commands given.
-        static string AnotherPhone(WebApplication server, params string[] commands)
+        static string AnotherPhone(WebApplication server, params string[] commands) =>
+            AnotherPhone(server, TimeSpan.FromMinutes(2), commands);
+
+        /// <summary>
+        /// The same, with a bound on how long the child may run. A child still running after the
+        /// timeout is killed with its process tree, and the test fails with the output it printed.
+        /// </summary>
+        static string AnotherPhone(WebApplication server, TimeSpan timeout, params string[] commands)
         {
             // Each call gets its own fresh folder under the temp directory, and "--reset" is
             // passed too, so the second phone starts without any saved login or preferences.
@@ -109,12 +116,21 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true };
             using var process = System.Diagnostics.Process.Start(start);
             // All commands go in at once, one per line. Closing standard input tells the process
-            // its input has ended so it can exit. Output is read to the end before WaitForExit, so
-            // the child never blocks on a full output pipe.
+            // its input has ended so it can exit. Output is read in the background while the
+            // bounded wait runs, so the child never blocks on a full output pipe.
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the whole tree closes the pipe, so the read below ends with what the
+                // child printed before it stalled.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            var output = reading.Result;
+            Assert.True(exited, $"DeviceHost did not exit within {timeout}:\n{output}");
             // (?m) makes ^ match at the start of every line. Any output line starting with "??" or
             // "!!" fails the test.
             Assert.DoesNotMatch(@"(?m)^(\?\?|!!)", output);
